HTML files previewed through Url show replacement characters in place of accented letters when the file is saved in a legacy encoding such as windows-1252, even if the page names that encoding in its meta tag. Previews should respect the encoding the page declares, so that users see the real text. Files that have a byte order mark, or declare no usable encoding, should read as they do today.

The Url setter loads the page with File.ReadAllText(path), which honours a byte order mark and otherwise assumes UTF-8. An HTML file can also name its encoding in a meta tag, and nothing here looks at that. The signature preview passes its page through Url, and signature files written by mail clients are probably often in windows-1252. For such a file the text is already damaged when it reaches m_Html, so both the browser control and the text box receive the wrong characters, and Display cannot repair them.

Take a file without a byte order mark that declares charset=windows-1252 and contains the word "für", stored as the bytes 66 FC 72. Today FC is not valid UTF-8, so m_Html holds "f", U+FFFD and "r". With the declared encoding, the same bytes give "für". A file that declares charset=utf-8 and stores the word as 66 C3 BC 72 gives "für" both before and after.

The declaration has to be found before the text can be decoded, so I read the bytes once, decode the first 4096 of them as ASCII and search that for a meta tag with a charset. This covers both the short charset attribute and the longer http-equiv form, quoted or not. ASCII is enough because the tag and the encoding names consist of ASCII characters. The bytes then go through a StreamReader with byte order mark detection switched on, so a mark still wins over the tag. An option for callers to pass an encoding would be simpler here, but they only hold a path and would have to inspect the file themselves. Switching the fallback to the system code page would break UTF-8 files that carry neither a mark nor a tag.

Two kinds of declaration cannot be used. An unknown name makes Encoding.GetEncoding throw an ArgumentException, and a preview should not fail over that, so it falls back to UTF-8. A page may also claim utf-16 although its tag was just found by reading single bytes. That claim is false, and following it would turn the whole page into nonsense. Checking that the encoding stores "<" in one byte rejects it, and UTF-8 is used again. A tag that starts beyond the first 4096 bytes is not found, which leaves such a file with today's result. The missing-file case keeps its empty string, because the File.Exists condition stays in place.

Tests should set Url to small temporary files and compare HtmlPreview: windows-1252 declared in each form of the tag, UTF-8 without a tag, a UTF-8 byte order mark combined with a contradicting windows-1252 tag, an unknown charset name, a false utf-16 claim, and an empty file. The byte order mark case matters most, since it pins down the precedence. HtmlPreview is the right property to check because it returns the decoded page independently of which control displays it.

@@ -2,6 +2,7 @@
 // HTML page, from text or from a file.
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -59,7 +60,7 @@
                 Uri uri;
                 if (Uri.TryCreate(m_Url, UriKind.Absolute, out uri) && uri.IsFile)
                     path = uri.LocalPath;
-                m_Html = path.Length > 0 && File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+                m_Html = path.Length > 0 && File.Exists(path) ? ReadHtmlFile(path) : string.Empty;
                 Display(m_Html);
             }
         }
@@ -79,6 +80,36 @@
             return text.Trim().Replace("\n", Environment.NewLine);
         }
 
+        /// <summary>
+        /// Reads an HTML file in the encoding its meta tag declares. A byte order mark takes
+        /// precedence over the tag; without a usable declaration the file is read as UTF-8.
+        /// </summary>
+        private static string ReadHtmlFile(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), GetDeclaredEncoding(bytes), true))
+                return reader.ReadToEnd();
+        }
+
+        private static Encoding GetDeclaredEncoding(byte[] bytes)
+        {
+            string start = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 4096));
+            Match match = Regex.Match(start, @"<meta\b[^>]*\bcharset\s*=\s*[""']?\s*([\w.:-]+)", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return Encoding.UTF8;
+            try
+            {
+                Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+                // The tag was found by reading single bytes, so a claim of UTF-16 or UTF-32 is false.
+                return declared.GetByteCount("<") == 1 ? declared : Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown encoding name.
+                return Encoding.UTF8;
+            }
+        }
+
         private void Display(string html)
         {
             if (m_Browser != null)
